The playlist we generate has a bare header: it carries only the generator line. It has no title and does not say how many tracks it contains. When the player opens it, the list appears under the temporary file name, so a playlist built for an album looks the same as any other. Callers should be able to give the playlist a readable title. Every generated playlist should also state how many entries it holds. Existing callers that pass only the songs must keep working and get no title.

Today CreatePlayList opens temp.wpl and writes a fixed header: the wpl processing line, the smil root, and a head holding one meta element named Generator. It then writes one media element per song with a non-empty file name through ProcessFile and closes the body and root. The only input is the song collection. No title or description of the list can reach the file, and the head never describes what follows it. The player therefore has nothing to show except the file name, and every playlist the program produces is called temp. That is the gap to close.

WPL files usually carry two things in the head: a title element and a meta element named ItemCount. The title is the useful one for users. The count is cheap and makes the file self-describing, so a reader can check it against the media elements. Both belong next to the existing Generator meta, between it and the closing head tag.

For the title I need a way in. The program calls CreatePlayList with a single argument from the musics cover view and from the entry view, passing a Songlist. Those calls have to compile and behave as now. An optional parameter would do, but I prefer not to depend on the language version the project targets. I use an explicit overload instead. The one-argument method becomes a one-line forward that passes null, and the body moves into a two-argument version that takes the title. A null or empty title means no title element, so existing callers get a file without a title just as before. The only difference for them is the new ItemCount line.

The title must be escaped the same way file names already are. ProcessFile runs names through System.Security.SecurityElement.Escape so an ampersand or quote cannot break the markup. The title goes into element text rather than an attribute, but the same call covers that too. For example, the title "Rock & Roll" is written as Rock &amp; Roll inside the title element.

The count is the subtle part. The head is written before the loop, so I cannot count what ProcessFile actually writes. I have to count up front. ProcessFile skips songs whose Filename is null or empty, so a plain songs.Count would overstate the number whenever such songs exist. I add a small private helper, CountEntries, that walks the collection and counts only songs with a non-empty Filename, using the same string.IsNullOrEmpty test. I considered making ProcessFile return a flag and counting in the main loop. That would mean writing the header afterwards or buffering the body. ProcessFile is also public and called directly from the tests, so changing its contract is not worth it. I leave a comment on both sides so the two rules stay in step.

Take three songs named "a.mp3", "" and "A&B.mp3". Under the present code with the one-argument call, the head holds only the Generator meta, followed by two media elements, the second with src A&amp;B.mp3. Under the new code with the same call, the head also holds ItemCount with content 2 and no title element, and the body is unchanged. Calling the two-argument version with "Rock & Roll" adds the escaped title line after the ItemCount meta. An empty collection gives ItemCount 0 and an empty seq, which is still well-formed.

Error handling stays as it is. CountEntries runs inside the existing try. A null collection or a null song still ends in the catch block, which shows the message box and returns null, as the foreach did before. The file path returned, the overwrite of temp.wpl, and the writer and stream closing in finally do not change. The comment at the top of the class describes what the method writes, so I extend it to mention the optional title and the count. The comment in ProcessFile about skipped songs stays true, and I add that the count applies the same rule.

A test should check the new header against written output. A collection with one empty file name should produce an ItemCount equal to the number of media elements, not the number of songs. A title containing an ampersand should come out escaped. A null title should produce no title element. The existing test that calls ProcessFile directly is unaffected, because its signature and behaviour stay the same.

No caller has to change. The cover view could later pass the album name as the title, but that belongs to those views and is left for them.

@@ -2,6 +2,8 @@
  * PlaylistUtil writes the file names of a song collection into a SMIL-style playlist named
  * temp.wpl in the MediaBase application-data folder. It returns the full path, or null after
  * showing a message box when any error occurs. Each call overwrites the same file.
+ * The head of the playlist states how many media entries follow and, when a title is
+ * given, carries that title so the player can show it instead of the file name.
  */
 using System;
 using MediaBase.Data;
@@ -14,6 +16,13 @@
     class PlaylistUtil
     {
         public static String CreatePlayList(ObservableCollection<Song> songs)
+        {
+            return CreatePlayList(songs, null);
+        }
+
+        // Writes the playlist with the given title in its head. A null or empty title leaves
+        // the title element out, as the single-argument overload does.
+        public static String CreatePlayList(ObservableCollection<Song> songs, String title)
         {
             String folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\MediaBase";
             FileStream fs = null;
@@ -28,6 +37,9 @@
                 wr.WriteLine("<smil>");
                 wr.WriteLine("\t<head>");
                 wr.WriteLine("\t\t<meta name=\"Generator\" content=\"Microsoft Windows Media Player -- 10.0.0.4036\"/>");
+                wr.WriteLine("\t\t<meta name=\"ItemCount\" content=\"" + CountEntries(songs) + "\"/>");
+                if (!string.IsNullOrEmpty(title))
+                    wr.WriteLine("\t\t<title>" + System.Security.SecurityElement.Escape(title) + "</title>");
                 wr.WriteLine("\t</head>");
                 wr.WriteLine("\t<body>");
                 wr.WriteLine("\t\t<seq>");
@@ -62,10 +74,23 @@
             }
         }
 
+        // Counts the songs that ProcessFile will actually write. It must apply the same rule
+        // as ProcessFile, otherwise the ItemCount in the head disagrees with the body.
+        private static int CountEntries(ObservableCollection<Song> songs)
+        {
+            int count = 0;
+            foreach (Song song in songs)
+            {
+                if (!string.IsNullOrEmpty(song.Filename))
+                    count++;
+            }
+            return count;
+        }
+
         public static void ProcessFile(string fileName, StreamWriter stream) 
         {
             // Songs with a null or empty file name are skipped, so the playlist may have fewer
-            // entries than there are songs.
+            // entries than there are songs. CountEntries applies the same rule for ItemCount.
             if (string.IsNullOrEmpty(fileName))
                 return;
 
